Requests to set the title, show an image file or show a bitmap are always answered with success, before the dialog has done anything. A missing image file, bitmap bytes with a width of zero, an unreadable picture or a dialog the user has closed all look like success to the caller, so a client cannot tell whether its picture reached the screen. A success reply should mean that the dialog carried out the request. Anything else should come back as a fault giving the reason. An empty title should stay a harmless, acknowledged no-op, and failed dialog calls should still be logged.

The three request handlers share one habit: each queues its form call with FormInvoke and then, on the handler's own thread, posts DefaultUpdateResponseType.Instance to the caller. The comment in the title handler says so outright: the reply goes out immediately, so success does not mean the title was applied. The exception, if there is one, surfaces later on the UI thread, where the catch block writes it to the console log and nothing more.

There are really two separate gaps. One is timing, because the reply leaves before the work has run. The other is that input the service decides not to act on gets the same reply as input it does act on. A file that exists in neither place is skipped silently, and a bitmap request with no usable picture queues nothing, yet both are acknowledged. Moving the reply later would close only the first gap, so I have to handle both.

Take a ShowImageFile request with FileName "store\missing.png", where neither the DSS root path nor the plain name exists. Today the inner File.Exists(path) is false, no form call is queued, and control falls through to the default response. The caller sees success. With the new lines the else branch answers with a fault built from a FileNotFoundException whose message is "The image file 'store\missing.png' was not found.", and no success is posted.

Take next a ShowBitmap request with Bmp null, a byte array present, Width 0 and Height 480. Neither branch of the condition applies, so nothing is queued, but the caller is still told all is well. Afterwards the same request reaches the final else and gets a fault saying that it needs a bitmap, or bitmap bytes with a positive width and height. With Width 640 the condition holds as it does now, and the byte array goes to the form.

For the timing part, the natural place to answer is inside the queued delegate itself, because that is the only code that knows how the form call ended. I want a single private method, InvokeOnForm, which takes the form call and the response port, makes the call in a try block, and posts exactly one reply: the default response after the call returns, or a fault from the catch block. The three handlers would otherwise each carry a copy of that logic in four form calls, and it would be easy for one of them to answer twice or not at all.

The alternative is to have each handler, already an iterator, yield until the UI thread reports back and then reply. I decide against it. A handler that waits stays active for as long as the UI thread is busy, and I expect the Teardown drop would then have to wait behind it. Replying from the delegate lets the handler finish straight after queuing, as it does now, and needs no extra result port.

The consequence is that a drop can run while form calls are still queued. The drop handler clears _form before it disposes the form, so a queued call that runs afterwards finds null. Under the present lines that would be a NullReferenceException in the log and a caller who had already been told it worked. In the new method it is a deliberate InvalidOperationException with the text "The picture dialog is not open.", logged and returned as a fault.

A form closed by the user is subtler. The drop handler already allows for it by testing IsDisposed before disposing. If I only relied on the form call throwing, a disposed form might accept something as simple as a title change without complaint, and the caller would get a false success. So InvokeOnForm tests both null and IsDisposed before making the call. It copies _form to a local first, since the drop handler can clear the field from another thread between the test and the use.

Catching inside the delegate matters for where the success reply sits. I put it after the try block, with a return at the end of the catch, so that only failures of the form call itself are turned into faults. If the success reply were inside the try, a failure while posting it could lead to a second reply on the same port. The existing LogInfo call stays in the catch block, so the console still records what it records today for a failed form call.

Refusals decided in the handler do not need the UI thread at all, so they are answered at once through a small second method, RefuseRequest. I do not log them, because the silent skip is not logged today and the caller now receives the reason directly. An empty FileName is refused as well: such a request names no picture, and reporting it as shown would break the meaning I am giving to success.

An empty title is different. The handler treats it as a request to leave the title alone and documents that it is acknowledged. Nothing has been asked for that could fail, so I keep that acknowledgement, now as an early reply followed by yield break. That also keeps the rest of the handler to a single path in which InvokeOnForm owns the reply, so the two replies can never both be sent.

The response port parameter is typed PortSet<DefaultUpdateResponseType, Fault>. That is the usual shape for a DSSP update operation, and a response port type derived from it would also fit, but the declarations of SetTitle, ShowImageFile and ShowBitmap still have to be checked against it. Fault comes from W3C.Soap and Action from System, so no further import should be needed.

Callers do notice two things. Success arrives later, once the form call has returned, which also means that a client waiting for each reply is paced by the dialog instead of piling pictures onto the UI queue. And clients that have never seen a fault from these operations can now receive one; any that handle only the success reply probably need a look, because for them a missing file would otherwise turn into a wait. Message types and accepted input stay as they are.

Tests should pin down one reply per request, and which kind. A valid title, an existing image and a good bitmap each yield the default response only after the form call has run. A missing file, an empty file name, Width 0 with no Bmp, and a file the form cannot load each yield a fault. A title request after the form has been disposed yields a fault too, while an empty title still yields the default response in that same situation. The last pair is the most useful, since it separates a request that failed from one that asked for nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows pictures in a Windows Forms dialog and drives it from DSSP messages. Start reads an
  * optional "Title" partner, posts creation of the form to the WinForms UI thread, then posts the
- * title change. The SetTitle, ShowImageFile and ShowBitmap handlers check their input, queue the
- * form call on the UI thread through FormInvoke, and log any exception it throws. They reply to
- * the caller at once, without waiting for that call to run. The drop handler clears _form and
+ * title change. The SetTitle, ShowImageFile and ShowBitmap handlers check their input and queue
+ * the form call on the UI thread through InvokeOnForm, which replies to the caller once the call
+ * has run: the default response if it succeeded, a Fault (and a log entry) if it threw. A picture
+ * request with unusable input gets a Fault at once. The drop handler clears _form and
  * disposes the form on the UI thread.
  */
 using System;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Assigned on the UI thread by CreateAppForm and read inside the queued delegates. It is
-        /// null before creation and after drop; a call on it then throws inside the try block and
-        /// is only logged.
+        /// null before creation and after drop; a request that reaches the UI thread then is
+        /// logged and answered with a Fault.
         /// </summary>
         PictureBoxForm _form;
 
@@ -112,6 +113,55 @@
             return _form;
         }
 
+        #region Replies to callers
+        /// <summary>
+        /// Queues a call on the form and replies to the caller when it has run. Exactly one reply
+        /// is posted: the default response after the call returns, or a Fault if the form is not
+        /// open or the call throws.
+        /// </summary>
+        /// <param name="formCall">call to make on the UI thread; it is given the open form</param>
+        /// <param name="responsePort">port on which the caller waits for the outcome</param>
+        void InvokeOnForm(
+            Action<PictureBoxForm> formCall,
+            PortSet<DefaultUpdateResponseType, Fault> responsePort)
+        {
+            WinFormsServicePort.Post(new FormInvoke(delegate()
+            {
+                try
+                {
+                    // The drop handler may clear the field at any time, so work on a copy. A form
+                    // closed by the user is disposed, and some calls on it would not throw.
+                    PictureBoxForm form = _form;
+                    if ((form == null) || form.IsDisposed)
+                    {
+                        throw new InvalidOperationException("The picture dialog is not open.");
+                    }
+                    formCall(form);
+                }
+                catch (Exception e)
+                {
+                    LogInfo(LogGroups.Console, e.ToString());
+                    responsePort.Post(Fault.FromException(e));
+                    return;
+                }
+                responsePort.Post(DefaultUpdateResponseType.Instance);
+            }));
+        }
+
+        /// <summary>
+        /// Answers a request that cannot be carried out, without involving the UI thread.
+        /// </summary>
+        /// <param name="responsePort">port on which the caller waits for the outcome</param>
+        /// <param name="reason">what is wrong with the request</param>
+        void RefuseRequest(
+            PortSet<DefaultUpdateResponseType, Fault> responsePort,
+            Exception reason)
+        {
+            responsePort.Post(Fault.FromException(reason));
+        }
+
+        #endregion
+
         #region DSSP CCR service handlers
         /// <summary>
         /// Default Drop Handler
@@ -124,7 +174,8 @@
             if (_form != null)
             {
                 // The reference is copied and the field cleared before disposal is queued, so
-                // delegates that run afterwards see null rather than a disposed form.
+                // delegates that run afterwards see null rather than a disposed form. Requests
+                // still queued at that point are answered with a Fault.
                 PictureBoxForm closingForm = _form;
                 _form = null;
                 WinFormsServicePort.FormInvoke(
@@ -145,36 +196,31 @@
         }
         
         /// <summary>
-        /// PictureBox Set Title Handler
+        /// PictureBox Set Title Handler. The default response means that the title was applied,
+        /// or that it was empty and there was nothing to apply.
         /// </summary>
         /// <param name="update"></param>
         /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public virtual IEnumerator<ITask> SetTitleHandler(SetTitle update)
         {
-            // An empty title is ignored but is still acknowledged below.
-            if (!String.IsNullOrEmpty(update.Body.Title))
-            {
-                WinFormsServicePort.Post(new FormInvoke(delegate()
-                {
-                    try
-                    {
-                        _form.SetTitle(update.Body.Title);
-                    }
-                    catch (Exception e)
-                    {
-                        LogInfo(LogGroups.Console, e.ToString());
-                    }
-                    return;
-                }));
-            }
-            // Sent immediately, so a success reply does not mean the title was applied.
-            update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            // An empty title asks for no change, so it is acknowledged without using the form.
+            if (String.IsNullOrEmpty(update.Body.Title))
+            {
+                update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                yield break;
+            }
+
+            InvokeOnForm(delegate(PictureBoxForm form)
+            {
+                form.SetTitle(update.Body.Title);
+            }, update.ResponsePort);
             yield break;
         }
 
         /// <summary>
-        /// PictureBox Show Image File Handler
+        /// PictureBox Show Image File Handler. The default response means that the form has taken
+        /// the image; a missing or unreadable file is answered with a Fault.
         /// </summary>
         /// <param name="update"></param>
         /// <returns></returns>
@@ -194,30 +240,31 @@
                 {
                     path = alt;
                 }
-                // A file that exists in neither place is skipped silently, and the caller still
-                // gets the default response.
+                // A file that exists in neither place is reported to the caller.
                 if (File.Exists(path))
                 {
-                    WinFormsServicePort.Post(new FormInvoke(delegate()
-                    {
-                        try
-                        {
-                            _form.ShowImageFile(path);
-                        }
-                        catch (Exception e)
-                        {
-                            LogInfo(LogGroups.Console, e.ToString());
-                        }
-                        return;
-                    }));
-                }
-            }
-            update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                    InvokeOnForm(delegate(PictureBoxForm form)
+                    {
+                        form.ShowImageFile(path);
+                    }, update.ResponsePort);
+                }
+                else
+                {
+                    RefuseRequest(update.ResponsePort, new FileNotFoundException(
+                        "The image file '" + path + "' was not found.", path));
+                }
+            }
+            else
+            {
+                RefuseRequest(update.ResponsePort, new ArgumentException(
+                    "The request does not name an image file."));
+            }
             yield break;
         }
 
         /// <summary>
-        /// PictureBox Show Bitmap Handler
+        /// PictureBox Show Bitmap Handler. The default response means that the form has taken the
+        /// bitmap; a request without a usable picture is answered with a Fault.
         /// </summary>
         /// <param name="update"></param>
         /// <returns></returns>
@@ -225,39 +272,29 @@
         public virtual IEnumerator<ITask> ShowBitmapHandler(ShowBitmap update)
         {
             // A Bitmap object takes precedence. Raw bytes are used only when no bitmap is given
-            // and both dimensions are positive; Width 0, for example, shows nothing.
+            // and both dimensions are positive; Width 0, for example, is refused.
             if (update.Body.Bmp != null)
             {
-                WinFormsServicePort.Post(new FormInvoke(delegate()
-                {
-                    try
-                    {
-                        _form.ShowBitmap(update.Body.Bmp);
-                    }
-                    catch (Exception e)
-                    {
-                        LogInfo(LogGroups.Console, e.ToString());
-                    }
-                }));
+                InvokeOnForm(delegate(PictureBoxForm form)
+                {
+                    form.ShowBitmap(update.Body.Bmp);
+                }, update.ResponsePort);
             }
             else if ((update.Body.BmpBytes != null) && 
                               (update.Body.Width > 0) && 
                               (update.Body.Height > 0))
             {
-                WinFormsServicePort.Post(new FormInvoke(delegate()
-                {
-                    try
-                    {
-                        _form.ShowBitmapBytes(update.Body.BmpBytes, update.Body.Width, update.Body.Height);
-                    }
-                    catch (Exception e)
-                    {
-                        LogInfo(LogGroups.Console, e.ToString());
-                    }
-                }));
-            }
-            // Acknowledged even when neither form of image was usable and nothing was queued.
-            update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                InvokeOnForm(delegate(PictureBoxForm form)
+                {
+                    form.ShowBitmapBytes(update.Body.BmpBytes, update.Body.Width, update.Body.Height);
+                }, update.ResponsePort);
+            }
+            else
+            {
+                // Neither form of image is usable, so there is nothing to queue.
+                RefuseRequest(update.ResponsePort, new ArgumentException(
+                    "The request needs a bitmap, or bitmap bytes with a positive width and height."));
+            }
             yield break;
         }
 
